The avatar representer spells out the same handling twice for the viewport and HMD name tags: aiming them, finding their text renderers and switching those on. It also builds the avatar-changed notification separately in two methods. Anyone adjusting how a tag is prepared, or what the notification carries, has to find and match every copy, and a missed one leaves the tags or the subscribers out of step. Please state each of these things once. Behaviour should stay as it is, including the change count, when the event fires, and the tolerance for a tag without a renderer.

The class treats its two name tags as two unrelated things, although it does exactly the same to both. In the constructor, nameTagViewport and nameTagHmd each get their DisplayNamePositionScript fetched and its lookAt set, and then each has its first child searched for a MeshRenderer. The only real difference between the pairs is the target: lookAtViewport for one, the HMD camera for the other. Everything else is copied text with the tag name swapped.

That split carries on into the fields and into EnableAvatar. There are two fields, m_TextMeshProViewport and m_TextMeshProHmd, and inside the try both get enabled = active on consecutive lines. So the knowledge that there are two tags, treated alike, is spread over three places. If the text renderer ever moves to another child, two GetChild(0) lines have to change together, and the compiler does not complain when only one does.

The second repetition is the event. SelectAvatar and LoadAvatar each end in the same expression, which invokes OnAvatarChange with a new AvatarChangedEventArgs built from AvatarName and DisplayName. If the arguments ever grow, both must follow, or subscribers learn different things depending on which method was called.

For the tags I want one private method that takes a tag and its target, sets lookAt and returns the renderer, and one array, m_NameTagRenderers, to hold the results. A loop in EnableAvatar then replaces the paired assignments. I considered keeping the two fields and sharing only the aiming, but then EnableAvatar would still name each tag. The array is private and readonly, filled once in the constructor, so nothing outside the class is touched. The method takes Transform parameters, because the present lines already read .transform on both tags and both targets, and a Transform offers the GetComponent and GetChild calls that are needed. That also spares me from relying on the declared type of the tag members, which I would otherwise have to check.

For the event I want a small RaiseAvatarChange without parameters. It is tempting to move ChangedCount++ into it, since SelectAvatar does both in a row, but that would be wrong: LoadAvatar raises the event without counting, and its comment says so on purpose. The view model also adds to ChangedCount by itself, so the count clearly has a life apart from the event. The increment therefore stays in SelectAvatar, just before the raise, and a subscriber that reads the count in its handler still finds the new value.

Take SelectAvatar when AvatarName ends up as "default", DisplayName is "Ana" and ChangedCount stands at 4. Today the count becomes 5 and the event goes out with "default" and "Ana"; with the shared method the count becomes 5 first and the same two values go out. For LoadAvatar, when the head setter returns false the early return still comes first, so no event is raised now or afterwards. When it returns true, one event is raised and the count is left at whatever it was.

The delicate case is a tag whose child has no MeshRenderer. Suppose the viewport tag is the faulty one. Today the first assignment in the try throws, the HMD renderer is never reached, and the catch takes over. With the loop, the first entry throws at the same point and the HMD entry is likewise skipped. If only the HMD tag is faulty, the viewport renderer is switched on before the throw, in both forms. This holds only because the array lists the viewport tag first and the loop sits wholly inside the try, so I note the order beside the array. Catching per tag would arguably be kinder, but it would change which tags end up visible, and that is a separate decision.

One ordering detail does shift. Today both tags are aimed before either renderer is looked up; afterwards the viewport tag is handled completely before the HMD tag. On a sound avatar object the end state is the same, as the tags do not depend on each other here. On one with two separate faults, say a viewport tag with no child and an HMD tag with no DisplayNamePositionScript, the constructor fails in both versions but stumbles over the missing child first instead of the missing script. I accept that, since construction cannot succeed either way.

The comment in EnableAvatar speaks of a null field, which stops being true once the renderers live in an array, so it needs rewording. While there, I want it to say that later tags are left alone after a failure, because a loop makes that less obvious than two plain lines do. The head is still activated before the try.

A test should pin down the things a later tidy-up could break. Each tag's lookAt should be its own target, which catches swapped arguments. Both renderers should be enabled after construction, and a viewport tag without a renderer should still let construction finish. On the event side, SelectAvatar should raise once with the count one higher, while a successful LoadAvatar raises once with the count unchanged.

@@ -30,8 +30,10 @@
         private readonly GameObject m_HmdCamera;
         private readonly AvatarPart m_AvatarPart;
         private readonly HeadAppearanceSetter m_HeadAppearanceSetter;
-        private readonly MeshRenderer m_TextMeshProViewport;
-        private readonly MeshRenderer m_TextMeshProHmd;
+        /// <summary>
+        /// Text renderers of the name tags, the viewport tag first and the HMD tag second.
+        /// </summary>
+        private readonly MeshRenderer[] m_NameTagRenderers;
 
         private readonly IAvatarFile m_AvatarFile;
 
@@ -50,11 +52,12 @@
             Avatar = collaborationGameObject.transform.GetChild(1).gameObject;
             m_AvatarPart = Avatar.GetComponent<AvatarPart>();
 
-            m_AvatarPart.nameTagViewport.GetComponent<DisplayNamePositionScript>().lookAt = lookAtViewport.transform;
-            m_AvatarPart.nameTagHmd.GetComponent<DisplayNamePositionScript>().lookAt = m_HmdCamera.transform;
-
-            m_TextMeshProViewport = m_AvatarPart.nameTagViewport.transform.GetChild(0).GetComponent<MeshRenderer>();
-            m_TextMeshProHmd = m_AvatarPart.nameTagHmd.transform.GetChild(0).GetComponent<MeshRenderer>();
+            // EnableAvatar goes through the renderers in this order and stops at the first one missing.
+            m_NameTagRenderers = new[]
+            {
+                SetUpNameTag(m_AvatarPart.nameTagViewport.transform, lookAtViewport.transform),
+                SetUpNameTag(m_AvatarPart.nameTagHmd.transform, m_HmdCamera.transform)
+            };
 
             m_HeadAppearanceSetter = Avatar.GetComponent<HeadAppearanceSetter>();
 
@@ -85,7 +88,7 @@
                 m_HeadAppearanceSetter.LoadAvatar(m_AvatarFile.GetAvatarBytes(avatarName));
             }
             ChangedCount++;
-            OnAvatarChange?.Invoke(this, new AvatarChangedEventArgs(AvatarName, DisplayName));
+            RaiseAvatarChange();
         }
 
         public void LoadAvatar(byte[] container)
@@ -94,19 +97,41 @@
             // as they are.
             if (!m_HeadAppearanceSetter.LoadAvatar(container)) return;
 
+            RaiseAvatarChange();
+        }
+
+        /// <summary>
+        /// Aims a name tag at its target and returns the renderer of the tag's text, which sits on
+        /// the tag's first child. The result is null if that child has no MeshRenderer.
+        /// </summary>
+        private static MeshRenderer SetUpNameTag(Transform nameTag, Transform target)
+        {
+            nameTag.GetComponent<DisplayNamePositionScript>().lookAt = target;
+            return nameTag.GetChild(0).GetComponent<MeshRenderer>();
+        }
+
+        /// <summary>
+        /// Raises OnAvatarChange with the current names. ChangedCount is left to the caller,
+        /// because not every change counts.
+        /// </summary>
+        private void RaiseAvatarChange()
+        {
             OnAvatarChange?.Invoke(this, new AvatarChangedEventArgs(AvatarName, DisplayName));
         }
 
         private void EnableAvatar(bool active)
         {
             m_AvatarPart.head.SetActive(active);
-            // If a name-tag child has no MeshRenderer, the field is null and setting enabled
-            // throws. The exception is logged instead of aborting the constructor. The head is
-            // activated first, outside the try.
+            // If a name-tag child has no MeshRenderer, its array entry is null and setting enabled
+            // throws. The exception is logged instead of aborting the constructor, and the tags
+            // after the faulty one are left as they are. The head is activated first, outside
+            // the try.
             try
             {
-                m_TextMeshProViewport.enabled = active;
-                m_TextMeshProHmd.enabled = active;
+                foreach (var nameTagRenderer in m_NameTagRenderers)
+                {
+                    nameTagRenderer.enabled = active;
+                }
             }
             catch(Exception e)
             {
